When a registered dialog answer fails, the test helpers handle it badly. A failed assertion or a missing field inside the answer is thrown from a timer tick inside the dialog's modal loop. It probably never reaches the test as a normal failure, and the dialog stays open. An example is picking a data source that is not offered, or a message-box callback that throws. The test can then hang or fail far from the cause. Failed answers should close their dialog so the command can continue. The original failure should be reported to the test, and at the latest when the session's waits are stopped.

The helper registers answers for modal windows before a command runs. `When<T>` starts a WinForms timer that ticks on the UI message loop, and that includes the loop a modal dialog runs. On each tick it looks for a visible `T` that satisfies the optional match. If it finds one, it stops the timer with `Stop(timer)` and then calls `answer(form)` directly. Nothing surrounds that call. Whatever `answer` throws leaves the `Tick` handler and goes into the dialog's message loop.

Answers here throw often, and on purpose. `Range` calls `Assert.NotNull(pick)` when the requested source is not among the tree nodes. `Field<T>` fails with a `NullReferenceException` when a private field has been renamed. Its own comment says so. The `seen` callback in `MessageBox` is caller code. The callers pass lambdas that add to lists or assign captured variables, and any of them could contain an assertion.

When such an exception escapes a timer tick inside `ShowDialog`, it does not reach the test as a plain failure. It probably goes to the WinForms thread exception handling. Depending on how that is set up, that either shows its own modal error window or unwinds out of the command's `ShowDialog` call. The command may catch that exception and show it in its own message box. In every case the dialog being answered is left in a bad state. For a failed `Assert.NotNull` in `Range`, `btnOK_Click` never runs, so `RangeForm` stays open and its modal loop keeps running. At best the test stalls or fails with a message that does not point at the answer.

Take `Range("不存在的数据源")` followed by a menu command that opens `RangeForm`. Today the answer fills `offered` with every node text, finds no match, and throws from `Assert.NotNull`. It throws inside the tick, and `RangeForm` is still visible. Nothing in the helper sets its `DialogResult`, so the command stays blocked in `ShowDialog` until something outside the helper ends that loop.

What I want is to keep the failure and close the dialog. The answer call moves into a small wrapper that catches any exception. The wrapper stores the exception together with the type name of the form it was answering, and then dismisses that form. The command's `ShowDialog` then returns as if the user had cancelled. The command can finish and the test thread gets control back. With the same input under the new code, the failure is recorded as `RangeForm` with the xunit assertion exception, and `RangeForm` gets `DialogResult.Cancel`. The menu command returns, and the stored assertion is thrown later, with its original message and stack.

To dismiss, I set `DialogResult = DialogResult.Cancel` when the form is modal, because that is how the helper already ends modal boxes in `MessageBox`. A modeless form gets `Close()` instead. If the form is already disposed or no longer visible, there is nothing to do. If the answer set a result before it threw, setting Cancel overrides it. I accept that, because the test has failed anyway and Cancel is the least surprising way for the command to go on.

For reporting I capture each exception with `ExceptionDispatchInfo`, which is why `System.Runtime.ExceptionServices` is imported. When exactly one answer failed, rethrowing through the captured info keeps the original exception type and stack. An xunit assertion therefore shows up as the same assertion failure the test author wrote. When several answers failed, I throw an `AggregateException`. Its message names the form types, and it holds every source exception, so none is lost. The record is copied and cleared before throwing, so a second report does not repeat old failures.

A new public method, `Check()`, does the reporting. A test can call it right after a command to get the failure at that point. Most tests will not call it, so the natural safety net is `Stop()` with no argument. The field comment already says that the full stop happens when the session ends, and the session probably calls it from its disposal. Tests that manage the helper themselves also call `CommandHelper.Stop()` directly. When `timer` is null, `Stop` first stops and disposes every pending timer as it does now, and then calls `Check()`. Doing it in that order means a throw cannot leave timers running into the next test. The record is cleared before the throw, so a failure cannot leak into the next test either.

`Stop(timer)` with a specific timer must not report anything. It is called from inside the tick itself, just before the answer runs, and from tests such as the panel test that stop a message-box wait early. Only the null case calls `Check()`. The tick's early `Stop(timer)` also still comes before the answer, so a nested modal loop cannot answer the same form twice. The same ordering now ensures the wrapper dismisses each form at most once.

Today a null `Stop()` never throws. With this change it can, but only if an answer has failed, and in that case the test has already gone wrong. One edge case matters. If `Stop()` runs from a `using` disposal while another exception is unwinding, the rethrown answer failure replaces that exception. I think that is right here. When an answer fails, the later exception is almost always a result of the dialog being cancelled, and the answer failure is the real cause.

Timeouts stay as they are. When no matching form becomes visible within the 200 ticks of 30 ms, the wait still ends silently. Some tests register a message-box answer that is meant to catch a box only if one shows. Turning a missing form into a failure would break them, and that is a separate question.

Several comments have to stay accurate. The summary of `When<T>` should say that an exception from `answer` is recorded, the window is cancelled, and the failure is reported later. The `MessageBox` comment should say that the box is cancelled when `seen` throws. The line in `Range` that says the assertion fails the test now needs to describe the actual path: the failure is recorded, `RangeForm` is cancelled, and `Check` or the session's `Stop` reports it. The `Stop` summary should mention the rethrow. A new private field holds the failure records, and like `Pending` it is static because answers outlive a single call.

A test for this should register `When<Form>` with an answer that throws on a message box. It then runs a command that shows the box and checks that the command returns with the box closed. `Check()` should then throw the same exception object, and a second `Check()` should do nothing. A second case should make two answers fail and confirm that `Stop()` throws an `AggregateException` holding both. It should also confirm that `Pending` is empty afterwards, because a following `When` still works normally. A `Range` call with a source that does not exist should surface as the `Assert.NotNull` failure, not as a hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CxModel.Model;
 using CxReportDesigner.Forms;
@@ -20,7 +21,13 @@
         private static readonly List<Timer> Pending = new List<Timer>();
 
         /// <summary>
-        /// 下一个显示的（符合 match 的）T 窗口交给 answer 处理（约 6 秒内未出现则放弃）；返回的定时器可提前停止等待
+        /// 回答时抛出的异常（连同所答窗口的类型名），由 Check 或会话结束时的 Stop 重新抛出
+        /// </summary>
+        private static readonly List<(string form, ExceptionDispatchInfo error)> Failures = new List<(string form, ExceptionDispatchInfo error)>();
+
+        /// <summary>
+        /// 下一个显示的（符合 match 的）T 窗口交给 answer 处理（约 6 秒内未出现则放弃）；返回的定时器可提前停止等待。
+        /// answer 抛出的异常被记录、窗口被取消，之后由 Check 或 Stop() 重新抛出
         /// </summary>
         public static Timer When<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
         {
@@ -39,7 +46,7 @@
                 // inside another modal loop and answer the same form twice. If no form appeared in
                 // time, the wait ends silently.
                 Stop(timer);
-                if (form != null) answer(form);
+                if (form != null) Answer(form, answer);
             };
             Pending.Add(timer);
             timer.Start();
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// 停止并释放等待中的定时器（timer 为 null 时全部）
+        /// 停止并释放等待中的定时器（timer 为 null 时全部，之后重新抛出回答时记录的异常）
         /// </summary>
         public static void Stop(Timer timer = null)
         {
@@ -58,6 +65,57 @@
                 pending.Dispose();
                 Pending.Remove(pending);
             }
+            // Ending every wait also reports answers that failed, after all timers are stopped,
+            // so a failure can neither go unnoticed nor leak into the next test. Stopping a
+            // single timer (as the tick itself does) reports nothing.
+            if (timer == null) Check();
+        }
+
+        /// <summary>
+        /// 重新抛出回答时记录的异常并清空记录：一个时原样抛出，多个时合并为 AggregateException
+        /// </summary>
+        public static void Check()
+        {
+            if (Failures.Count == 0) return;
+            // The record is cleared before throwing, so each failure is reported once.
+            var failures = Failures.ToArray();
+            Failures.Clear();
+            // A single failure keeps its own type and stack, so an assertion reads as written.
+            if (failures.Length == 1) failures[0].error.Throw();
+            throw new AggregateException(
+                "Answers to " + string.Join(", ", failures.Select(f => f.form)) + " failed.",
+                failures.Select(f => f.error.SourceException));
+        }
+
+        /// <summary>
+        /// 执行 answer；它抛出异常时记录下来并取消窗口，让命令的 ShowDialog 返回
+        /// </summary>
+        private static void Answer<T>(T form, Action<T> answer) where T : Form
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from the tick, the exception would go into the dialog's message loop,
+                // where it does not reach the test and the dialog stays open. It is kept for
+                // Check and the form is dismissed so the command can continue.
+                Failures.Add((form.GetType().Name, ExceptionDispatchInfo.Capture(ex)));
+                Dismiss(form);
+            }
+        }
+
+        /// <summary>
+        /// 取消仍显示的窗口：模态窗口以 Cancel 结束，非模态窗口关闭
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.IsDisposed || !form.Visible) return;
+            // Setting DialogResult ends a modal loop; a modeless form has to be closed. A result
+            // the answer set before failing is overridden.
+            if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            else form.Close();
         }
 
         /// <summary>
@@ -70,7 +128,8 @@
             return When<Form>(form =>
             {
                 // Setting DialogResult ends the modal box with that result, so seen gets the
-                // caption and text first.
+                // caption and text first. If seen throws, the box is cancelled instead and the
+                // failure is reported later by Check or Stop().
                 seen?.Invoke(form.Text, Field<string>(form, "msgbox_text"));
                 form.DialogResult = result;
             }, form => form.GetType().Name == "MessageBoxForm");
@@ -98,7 +157,8 @@
                     offered.Add(node.Text);
                     if (node.Text == source) pick = node;
                 }
-                // Fails the test when source is not among the offered nodes.
+                // When source is not among the offered nodes this fails: the failure is recorded,
+                // RangeForm is cancelled, and Check or the session's Stop() reports it.
                 Assert.NotNull(pick);
                 // The click point is one pixel inside the node bounds so it falls on the node.
                 var args = new TreeNodeMouseClickEventArgs(pick, MouseButtons.Left, 1, pick.Bounds.X + 1, pick.Bounds.Y + 1);
